The detail view can apply results from background work that is already out of date. When a handwriting job ends, it probably raises several change notifications. Each one queues its own update, and each of those updates sees the finished state. The view then reloads and notifies its owner several times for a single reading.

Image loads have a similar problem. Relinking the folder starts a new load while an earlier one may still be running. The older result can replace the newer image, or end the loading state too early. A load that throws leaves the loading state on for good.

Two pieces of background work report into this view model, and neither checks whether the result it brings back is still wanted. Both problems have the same cause: work that has already been superseded gets to write into the view.

The first is the handwriting job. ReadHandwriting stores the job in _hwJob and subscribes OnHandwritingJobChanged to its PropertyChanged. The handler reads _hwJob on the worker thread, returns if it is null, and otherwise queues a lambda with Dispatcher.BeginInvoke. Inside the lambda, job.State is read when the lambda runs, not when it was queued. At the end of a run the job probably changes more than one property: its state, its message, possibly its error and fraction. Each change queues its own lambda before the UI thread gets to any of them. Every one of those lambdas then sees JobState.Finished, Failed or Cancelled and calls FinishHandwriting. The first call unsubscribes the handler and sets _hwJob to null, but the lambdas already queued still run, because they captured the job in a local.

Take one run that raises three changes as it ends. Today FinishHandwriting runs three times. That means three calls to Load, three rewrites of HandwritingStatus, and three calls to _changed, so the owner refreshes three times for one reading. With the new lines, the first lambda finishes the job and clears _hwJob. The other two find that their job is no longer the current one and return before the switch, so the view reloads once and notifies once. Cancelling behaves the same way: "Stopped." is written once instead of repeatedly.

The fix is a single check at the top of the dispatched lambda: act only if the captured job is still _hwJob. That check runs on the UI thread, which is also the thread where FinishHandwriting clears the field, so there is no race between the check and the clearing. I keep the capture of _hwJob before dispatching, together with its null check. That part already behaves sensibly, and I do not want to rely on the sender argument being the job itself, even though it probably is.

I considered making FinishHandwriting itself idempotent, for example by returning early when _hwJob is already null. That would stop the repeated finish. It would not stop a stale lambda from an earlier job, which also sees the finished state, from finishing a newer job stored in _hwJob, and the check in the lambda covers both cases. Progress updates for the current job still pass the check, because _hwJob stays set until the finish.

I also update the comments that describe this. The comment above the capture currently says the queued callback "still has it after FinishHandwriting clears the field". That is still true, but it now needs to say that such a callback does nothing. The doc comment on _hwJob and the one on FinishHandwriting get one sentence each, saying the finish runs once per job.

The second problem is LoadImageAsync. It sets ImageLoading to true, picks either the full file at 2400 or the thumbnail, awaits the loader, assigns Image and sets ImageLoading to false. The constructor starts it without awaiting it, and ReloadAfterRelink starts it again the same way. Nothing stops two loads from overlapping. Suppose the first load is still waiting when a relink starts a second. Whichever finishes first sets ImageLoading to false while the other is still running. Whichever finishes last decides what Image is. If the earlier load finishes last, Image can end up showing the thumbnail from before the relink while IsFileMissing already says false. If the loader throws, for a corrupt file or an unreadable thumbnail, ImageLoading stays true forever. The exception also goes unobserved, because the task is discarded.

For the overlap I add a counter that every call increments. Each call remembers its own value, and after the await it applies its result only if the counter has not moved. Every call site is probably on the UI thread, and the awaits do not leave the captured context, so the increment and the comparison need no locking. A stale load simply returns without touching Image or ImageLoading, and the latest load is the one that ends the loading state. I considered cancelling the earlier load instead, but the loader's signature as used here takes no token. The counter needs nothing from it.

For failures I wrap the branch in a try. It records whether the load succeeded, and a catch in the same style as the file's other best-effort catches swallows the error. On failure Image is left as it was. Keeping the thumbnail or the previous scan on screen is better than blanking it, and ImageLoading is still cleared so the spinner does not hang. On success Image receives exactly what the loader returned, so a loader that returns null still clears the picture as it does today. IsFileMissing and MissingPath are still set before the await, in the same branches as before. The constructor's doc comment, which says Image stays null and ImageLoading stays true until the load completes, remains accurate.

Two relinks in a row show the effect. The constructor's load has the value 1, and the two relinks start loads 2 and 3. Today, if load 2 finishes last, its image is the one left on screen, and ImageLoading goes false as soon as the first of them completes. With the new lines, loads 1 and 2 return after their awaits without assigning anything, and only load 3 sets Image and clears ImageLoading. A single load that throws today leaves ImageLoading true. With the change it leaves the old Image and sets ImageLoading to false.

Neither problem changes anything a caller relies on. The constructor signature, Load, ReloadAfterRelink, SelectRequested and HighlightQuote stay the same, and the status texts are the same strings. The one difference an owner can observe is that the changed callback fires once per finished handwriting job instead of once per queued notification.

A test should fake a job that raises three PropertyChanged events after reaching Finished, with a dispatcher that runs queued work in order. It should then assert that the changed callback ran once and that HandwritingBusy is false. For images, a test with a controllable loader should finish the second of two loads first and then the first. It should assert that Image holds the second result and that ImageLoading became false only when that second load completed. A loader that throws should leave ImageLoading false and Image unchanged.

@@ -255,24 +255,37 @@
 
     /// <summary>
     /// ImageLoading brackets the whole load. An existing file is loaded from its path; otherwise
-    /// the thumbnail is shown, and MissingPath records the path that was not found.
+    /// the thumbnail is shown, and MissingPath records the path that was not found. Each call
+    /// supersedes any load still running: only the latest call sets Image and clears
+    /// ImageLoading. A load that throws keeps the current image and still clears ImageLoading.
     /// </summary>
     private async Task LoadImageAsync()
     {
+        var version = ++_imageLoadVersion;
         ImageLoading = true;
         var path = Item.Model.Path;
-        if (File.Exists(path))
-        {
-            IsFileMissing = false;
-            MissingPath = "";
-            Image = await ImageLoader.LoadAsync(path, 2400);
-        }
-        else
-        {
-            IsFileMissing = true;
-            MissingPath = path;
-            Image = await ImageLoader.LoadAsync(Item.Model.ThumbnailPath);
-        }
+        BitmapImage? image = null;
+        var loaded = false;
+        try
+        {
+            if (File.Exists(path))
+            {
+                IsFileMissing = false;
+                MissingPath = "";
+                image = await ImageLoader.LoadAsync(path, 2400);
+            }
+            else
+            {
+                IsFileMissing = true;
+                MissingPath = path;
+                image = await ImageLoader.LoadAsync(Item.Model.ThumbnailPath);
+            }
+            loaded = true;
+        }
+        catch { /* an unreadable scan or thumbnail keeps whatever is shown */ }
+        // A newer load started while this one was waiting; its result is the one to show.
+        if (version != _imageLoadVersion) return;
+        if (loaded) Image = image;
         ImageLoading = false;
     }
 
@@ -280,7 +293,8 @@
     public void ReloadAfterRelink()
     {
         // Load runs first so that the item is refreshed from the catalog before the image path is
-        // read again.
+        // read again. The new image load supersedes one still running, so a slower earlier load
+        // cannot replace its image.
         Load();
         _ = LoadImageAsync();
     }
@@ -478,20 +492,23 @@
 
     /// <summary>
     /// The running handwriting job for this item, or null when none is running; FinishHandwriting
-    /// sets it back to null.
+    /// sets it back to null. Queued job updates act only while their job is still this one.
     /// </summary>
     private Heirloom.Core.Jobs.HandwritingBatchJob? _hwJob;
 
     // Mirror the job, because its phases report on a worker thread.
     private void OnHandwritingJobChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The job is captured before dispatching, so the queued callback still has it after
-        // FinishHandwriting clears the field. If Application.Current is null, the update is
-        // dropped.
+        // The job is captured before dispatching, and the queued callback acts only while that job
+        // is still _hwJob. A job may raise several changes as it ends, so several callbacks can be
+        // queued that all see the final state; once the first has finished the job and cleared
+        // the field, the rest do nothing instead of reloading and notifying again. If
+        // Application.Current is null, the update is dropped.
         var job = _hwJob;
         if (job is null) return;
         System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
         {
+            if (!ReferenceEquals(job, _hwJob)) return;
             switch (job.State)
             {
                 case Heirloom.Core.Jobs.JobState.Waiting:
@@ -527,7 +544,8 @@
     /// <summary>
     /// Unsubscribes and clears the job, resets progress and reloads, so Uncertain reflects the new
     /// reading. On success, a non-empty Uncertain list replaces the status; for example, 1 gives "1
-    /// word" and 3 gives "3 words".
+    /// word" and 3 gives "3 words". It runs once per job: OnHandwritingJobChanged ignores updates
+    /// that arrive after the job has been cleared.
     /// </summary>
     private void FinishHandwriting(string status, bool failed)
     {
@@ -781,6 +799,11 @@
     // ---- image zoom ----
 
     [ObservableProperty] private bool _imageLoading = true;
+    /// <summary>
+    /// Counts image loads started; a load applies its result only if no newer one has started
+    /// since, because ReloadAfterRelink can start a load while an earlier one is still running.
+    /// </summary>
+    private int _imageLoadVersion;
     [ObservableProperty] private string _missingPath = "";
     /// <summary>
     /// A zoom of 1 fits the image. ZoomIn multiplies by 1.25 up to 6, and ZoomOut divides by 1.25
